When a filter uses a property name that does not exist, the parser can only report invalid properties. Names are compared with case, so "name" is rejected when the property is "Name", and nothing tells the user how close they were. Code that handles such a result should be able to ask which known names were probably meant: those that differ only in case, listed first, and those that are also one added, missing or wrong character away. A known name, or one with nothing close, gives no suggestions. What the parser accepts or rejects must not change.

NameFoundInList answers one question, whether a name is in a list, and it answers with a bool. Its own comment says that "Name" and "name" count as different entries. That strictness is probably right, since a data store may well hold both as separate properties. The cost is that a slip of the shift key looks exactly like a name that was made up.

The result side does not help either. InvalidProperties is one value among four, with nothing that leads from it to the name the user wanted. Problems stores what is wrong with the filter string, and that is all its summary promises. The information needed for a hint is already at hand, the rejected name and the list of known names, but nothing puts the two together.

The tempting shortcut is to make the lookup ignore case. I reject that because it changes which filters pass: a filter on "name" would be accepted here and then probably fail, or match the wrong property, once the data store evaluates it. So NameFoundInList keeps its behaviour, and the hint becomes a separate public method, SuggestNames, that takes the rejected name and the known names. The numeric values of ParsingResult also stay put, because the comment there ties them to the native parser.

SuggestNames first asks NameFoundInList whether the name is known, and returns an empty list if it is. The strict comparison is useful here: it is what separates a wrongly cased name from a correct one. With "name" and a list of "Name" and "Area", the present lookup gives false and the trail ends. The new method gives a list holding "Name". With "Name" itself, the lookup gives true and the suggestions are empty.

Case alone covers only part of the typing errors, so I also allow one character to be added, missing or wrong. A full edit distance table would do it, but for a limit of one there is a simpler test. IsNearMatch upper-cases both strings, skips the shared start, then the shared end, and accepts when at most one character is left over on each side. For "Nme" against "Name", the shared start is "N" and the shared end is "ME", which leaves nothing of the first and one letter of the second, so it matches. Against "Area" no character is shared at either end, and it does not.

The scan for the shared end has to stop before it runs into the shared start, or repeated letters would be counted twice. Bounding it by the shorter length minus the start handles that: "Sreet" against "Street" shares "S" and then "REET", leaving a single "T". Very short names need care too, because "A" and "B" are one wrong character apart and yet have nothing in common. Requiring at least one shared character rules that pair out, and it also keeps an empty name from suggesting every one-letter property.

Two swapped letters are not covered. "Nmae" against "Name" leaves two characters on each side and gives no suggestion. I accept that for now, since raising the limit to two would make short names match far too much. The rule stays easy to state: case, plus at most one character.

Several entries can qualify, so the method returns a list instead of picking one. Names that differ only in case are the strongest guess and go to the front, in the order in which they appear. For "name" and a list of "Names", "NAME" and "Name", the result is "NAME", "Name", "Names". An entry that appears twice is suggested once, and entries that are not strings are skipped. The caller gets a fresh ArrayList, the same type that Problems uses, so the known names are never modified.

Tests should pin down the case-only match, one example each of an added, missing and wrong character, the ordering, the repeated entry, the empty result for a known name, and the "A" against "B" pair. They should also confirm that NameFoundInList still says false for "name" when only "Name" is present. I point to the new method from the summaries of InvalidProperties and Problems, because that is where someone handling a failed parse will look. Whether every entry in Problems is a bare property name still has to be checked, so the wording there covers only those that are. The code that shows the error has to call SuggestNames before users see any hint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Autodesk.Spatial.Studio.Fdo
@@ -22,13 +23,17 @@
             /// </summary>
             Success = 0,
             SyntaxError = 1,
+            /// <summary>
+            /// The filter uses unknown property names; SuggestNames finds the likely ones.
+            /// </summary>
             InvalidProperties = 2,
             AdvancedSyntax = 3
         };
 
         /// <summary>
         /// A list which allows us to store the problems which are present within the
-        /// filter string
+        /// filter string. An entry that is an unknown property name can be passed to
+        /// SuggestNames to find the name that was probably meant.
         /// </summary>
         static public System.Collections.ArrayList Problems;
 
@@ -45,7 +50,8 @@
         static bool NameFoundInList(string name, ArrayList list)
         {
             // Returns on the first exact match; since string.Compare is case sensitive, "Name" and
-            // "name" count as different entries.
+            // "name" count as different entries. SuggestNames relies on this to tell a wrongly
+            // cased name from a correct one.
             bool result = false;
             string item;
             for (int i = 0; i < list.Count; i++)
@@ -61,6 +67,58 @@
         }
 
         /// <summary>
+        /// Finds the known names that an unknown name was probably meant to be: those that differ
+        /// from it in case and in at most one added, missing or wrong character
+        /// </summary>
+        /// <param name="name">The name that was not found</param>
+        /// <param name="list">The known names</param>
+        /// <returns>The likely names, those differing only in case first; empty if the name is
+        /// known or nothing is close</returns>
+        static public ArrayList SuggestNames(string name, ArrayList list)
+        {
+            ArrayList suggestions = new ArrayList();
+            if (NameFoundInList(name, list))
+                return suggestions;
+
+            int caseOnlyCount = 0;
+            foreach (object entry in list)
+            {
+                string item = entry as string;
+                if (item == null || !IsNearMatch(name, item) || NameFoundInList(item, suggestions))
+                    continue;
+
+                if (string.Equals(name, item, StringComparison.OrdinalIgnoreCase))
+                    suggestions.Insert(caseOnlyCount++, item);
+                else
+                    suggestions.Add(item);
+            }
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Checks if two names are, ignoring case, at most one character apart
+        /// </summary>
+        static bool IsNearMatch(string name, string item)
+        {
+            string a = name.ToUpperInvariant();
+            string b = item.ToUpperInvariant();
+            int shorter = Math.Min(a.Length, b.Length);
+
+            int start = 0;
+            while (start < shorter && a[start] == b[start])
+                start++;
+
+            // The shared end must not overlap the shared start
+            int end = 0;
+            while (end < shorter - start && a[a.Length - 1 - end] == b[b.Length - 1 - end])
+                end++;
+
+            // Names without any shared character are not alike, however short they are
+            int shared = start + end;
+            return shared > 0 && a.Length - shared <= 1 && b.Length - shared <= 1;
+        }
+
+        /// <summary>
         /// This method will release the memory allocated for a char pointer
         /// </summary>
         /// <param name="s">The char pointer to free</param>
